Walking a character to a move point takes time, and the scene can change before the character arrives. Today the final turn still uses the character view and the point found when the walk began, so it can act on objects that are no longer in the current scene, and the task can go on as if nothing had happened. The turn should apply to whatever the current scene holds on arrival. If the scene view, the character view or the point is gone by then, the task should fail with the same error codes and messages as when they are missing at the start.

The task has two stages separated by real time. DoExecute looks up the character view by _character.uid and the point by _pointUid, stores them in _view and _point, and starts a move. Only when that move completes does OnMoveComplete create the rotation. Between those moments the character walks along the whole path, which is plenty of time for the scene view behind _sceneViewController to be replaced or for a single view to be taken out of it.

The callback ignores that. It calls CreateRotation with _view and _point.destRotation exactly as they were stored at the start, and its own summary admits that it relies on DoExecute having resolved both. The constructor's summary says the lookups happen late so that they reflect the scene as it is when the task actually runs. That promise holds for the move but not for the rotation, which runs later against a snapshot.

Take a character with uid "hero" and a point "door". At the start both are found, and the move begins. During the walk the scene view is replaced by one that has a "door" but no "hero". If the move still reports success, the present callback passes the old hero view and the old door's destRotation to CreateRotation. The rotation task then works on a view outside the current scene, and its result becomes this task's result. What that does exactly depends on the rotation task, but the caller probably either gets a success that means nothing or an error that does not name the cause.

With the lookup repeated on arrival, the same input gives a null _view and a non-null _point. The task fails with CHARACTER_VIEW_NOT_FOUND and the message "View for hero is missing", and no rotation is created. If the controller has no scene view at all by then, the code is SCENE_VIEW_NOT_FOUND and the message is "Scene view is missing."

The ordinary case should not move. When the same scene view is still in place and still holds both entries, asking it again by the same uids should return the same objects, so CreateRotation receives what it receives today. The cost is two more lookups per walk, which is nothing next to the walk itself.

The tempting smaller fix is a null check on _view and _point in the callback. It would catch nothing, because the fields were non-null when the move started and nothing clears them merely because the scene changed. If the views are Unity objects, which is probable, it is worse still: a destroyed object held through an interface reference does not compare equal to null with the plain operator. Only the scene view can say what is in the scene now, so I have to ask it again.

Another option is to keep the scene view from the start and fail whenever the controller reports a different one. That detects a replaced scene but misses a view removed from a scene that stays, and it rejects a scene view rebuilt with the same character and point, where turning the fresh view is just what is wanted. Looking up by uid handles both. It has one limit: if another scene happens to use the same uids for both, the character there is turned to that scene's point. Point uids are probably distinct enough for this not to matter, and today's outcome in that case is no better.

Reading destRotation early and keeping only the number would protect against a vanished point but not against a vanished character view, which is the more damaging half. It would also let a walk finish normally although its target no longer exists. I prefer to report POINT_NOT_FOUND there. This is a visible difference: a walk whose point disappears midway, and which might complete today, now fails. That follows from treating the point as part of the current scene, and the caller gets a precise code for it.

The selection of the error code currently sits in the else branch of DoExecute. Copying it into the callback would leave two versions to keep in step, so I want one private method, ResolveViewAndPoint, that does the lookups, stores the results, and on a miss fails the task and returns false. DoExecute then enters its route building only on true, and the callback returns early on false. The order of the checks stays from broadest to narrowest: no scene view, both missing, then one missing. Codes and message texts stay as they are, including the Lang.errorCharacterMoveFailedMsg text for the user, which still fits, since the character did not properly finish its move.

While gathering this I also read the scene view just once per resolution. At present the controller's view property is read for each lookup and once more when choosing the error. With one local, both lookups and the choice of code speak about the same scene view, so the message cannot contradict the lookups. For a stable controller the result is identical.

The callback already guards itself with isWorkingPhase before doing anything, so the second resolution happens only while the task may still finish. That matters because Fail is now reachable from the callback as well as from DoExecute. The callback already finishes the task from this position when it forwards a failed move, so failing there should be legal too, but I still want to check that the base class accepts Fail while a child is reporting completion. After Fail the method only returns false, and neither call site touches the fields afterwards, so an immediate dispose would do no harm.

A failed move must keep priority. If the move itself reports an error, perhaps because the view vanished under it, that result is still forwarded unchanged and no second lookup takes place. So the new resolution belongs inside the branch where moveResult.error is null, not ahead of it; otherwise a useful move error could be replaced by a generic missing-view one.

The constructor signature and its checks are not involved. The factory builds this task from itself, the character, the scene view controller, the point uid, the animation, the speed multiplier and the animation flag, and that call keeps compiling and meaning the same. Several comments do become untrue, though: the opening description, the constructor summary, the dispose summary that speaks of references cached during DoExecute, and the summary of OnMoveComplete. They need to describe the second lookup, or the next reader will take the fields for a snapshot.

A test should use a fake controller whose scene view can be swapped while a fake move is pending. I would pin down that an unchanged scene gives a rotation for the same view and point, that a rebuilt scene gives a rotation for the new ones, and that a missing scene view, character view, point, or both views on arrival each give their own code with no rotation requested. One more case should let the move fail after the scene has been emptied and expect the move's own error. The existing failures at the start deserve the same four checks, since they now pass through the shared method.

@@ -2,10 +2,11 @@
  * Task that walks a character to a named move point on the current scene and then turns it to that
  * point's destination rotation. When executed it looks up the character view by the character's
  * uid and the point view by the point uid. It then builds a route from the point's path nodes
- * followed by the point itself and runs a move child task. When the move succeeds, a rotation
- * child task runs and finishes this task. Child tasks come from the factory passed in. If any
- * lookup fails, the task fails with a character error code naming what was missing, or with an
- * invalid-speed error when creating the move rejects the multiplier.
+ * followed by the point itself and runs a move child task. When the move succeeds, the view and the
+ * point are looked up again, because the scene can change during the walk, and a rotation child
+ * task runs on them and finishes this task. Child tasks come from the factory passed in. If any
+ * lookup fails, before or after the move, the task fails with a character error code naming what
+ * was missing. It fails with an invalid-speed error when creating the move rejects the multiplier.
  */
 using Zalrelor.Sherlock.Game.Controller.Character;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
@@ -37,8 +38,8 @@
         private ISceneViewController _sceneViewController;
 
         /// <summary>
-        /// Only inputs are validated here; the view and point are resolved in DoExecute, so they
-        /// reflect the scene as it is when the task actually runs.
+        /// Only inputs are validated here; the view and point are resolved in DoExecute and again
+        /// after the move, so each child task is created for the scene as it is at that moment.
         /// </summary>
         public CharacterWalkToPointTask(
             [NotNull] ICharacterViewTaskFactory characterViewTaskFactory,
@@ -80,12 +81,9 @@
 
         protected override void DoExecute()
         {
-            // Both lookups go through the null-conditional, so a missing scene view leaves both
-            // null and lands in the error branch, where that case is tested first.
-            _view  = _sceneViewController.view?.GetView<IIsoCharacterView>(_character.uid);
-            _point = _sceneViewController.view?.GetView<IMovePoint>(_pointUid);
-
-            if (_view != null && _point != null)
+            // An unsuccessful lookup has already failed the task with the matching error, so there
+            // is nothing left to do here in that case.
+            if (ResolveViewAndPoint())
             {
                 var path           = _point.path;
                 // The route always gets one extra slot for the point itself. Example: a path of 3
@@ -130,39 +128,6 @@
                 // rotate or finish.
                 ExecuteChildTask(moveTask, OnMoveComplete);
             }
-            else
-            {
-                string message;
-                int code;
-
-                // The checks run from broadest to narrowest: no scene view at all, then both view
-                // and point missing, then exactly one of them.
-                if (_sceneViewController.view == null)
-                {
-                    message = "Scene view is missing.";
-                    code    = CharacterErrorCode.SCENE_VIEW_NOT_FOUND;
-                }
-                else if (_view == null && _point == null)
-                {
-                    message = "View for " + _character.uid + " and point " + _pointUid + " are missing";
-                    code    = CharacterErrorCode.CHARACTER_VIEW_AND_POINT_NOT_FOUND;
-                }
-                else
-                {
-                    if (_view == null)
-                    {
-                        code = CharacterErrorCode.CHARACTER_VIEW_NOT_FOUND;
-                    }
-                    else code = CharacterErrorCode.POINT_NOT_FOUND;
-
-                    // Example: with the view missing the message reads "View for " plus the
-                    // character uid plus " is missing", while a missing point gives "Point " plus
-                    // the point uid plus " is missing".
-                    message = (_view == null ? "View for " + _character.uid : "Point " + _pointUid) + " is missing";
-                }
-
-                Fail(new Error(CharacterErrorCode.domain, code, message, Lang.errorCharacterMoveFailedMsg.ToString()));
-            }
         }
 
         protected override void DoInterrupt()
@@ -171,7 +136,7 @@
         }
 
         /// <summary>
-        /// Releases every reference, including the view and point cached during DoExecute;
+        /// Releases every reference, including the view and point stored by the last lookup;
         /// _speedMultiply and _isPlayAnimation are value fields and stay as they are.
         /// </summary>
         protected override void DoManagedDispose()
@@ -186,10 +151,59 @@
         }
 
         /// <summary>
-        /// Uses the view and point cached in DoExecute, so it relies on DoExecute having resolved
-        /// both. On success the rotation's result becomes this task's result; on failure the move's
-        /// result, including its error, is forwarded unchanged via CompleteByChild and no rotation
-        /// happens.
+        /// Looks up the character view and the point in the scene view that is current at the time
+        /// of the call and stores both. If anything is missing, the task is failed with the matching
+        /// error code and false is returned; the caller must then stop.
+        /// </summary>
+        private bool ResolveViewAndPoint()
+        {
+            // The scene view is read once, so both lookups and the choice of the error below refer
+            // to the same scene. A missing scene view leaves both fields null.
+            var sceneView = _sceneViewController.view;
+
+            _view  = sceneView?.GetView<IIsoCharacterView>(_character.uid);
+            _point = sceneView?.GetView<IMovePoint>(_pointUid);
+
+            if (_view != null && _point != null)
+            {
+                return true;
+            }
+
+            string message;
+            int    code;
+
+            // The checks run from broadest to narrowest: no scene view at all, then both view and
+            // point missing, then exactly one of them.
+            if (sceneView == null)
+            {
+                message = "Scene view is missing.";
+                code    = CharacterErrorCode.SCENE_VIEW_NOT_FOUND;
+            }
+            else if (_view == null && _point == null)
+            {
+                message = "View for " + _character.uid + " and point " + _pointUid + " are missing";
+                code    = CharacterErrorCode.CHARACTER_VIEW_AND_POINT_NOT_FOUND;
+            }
+            else if (_view == null)
+            {
+                message = "View for " + _character.uid + " is missing";
+                code    = CharacterErrorCode.CHARACTER_VIEW_NOT_FOUND;
+            }
+            else
+            {
+                message = "Point " + _pointUid + " is missing";
+                code    = CharacterErrorCode.POINT_NOT_FOUND;
+            }
+
+            Fail(new Error(CharacterErrorCode.domain, code, message, Lang.errorCharacterMoveFailedMsg.ToString()));
+            return false;
+        }
+
+        /// <summary>
+        /// After a successful move the view and point are resolved again, and the rotation's result
+        /// becomes this task's result; if either is gone, the task fails without a rotation. When
+        /// the move failed, its result, including its error, is forwarded unchanged via
+        /// CompleteByChild and no rotation happens.
         /// </summary>
         private void OnMoveComplete(ITaskResult<ITask<object>, object> moveResult)
         {
@@ -201,6 +215,13 @@
 
             if (moveResult.error == null)
             {
+                // The scene may have changed during the walk, so the objects found before the move
+                // must not be reused.
+                if (!ResolveViewAndPoint())
+                {
+                    return;
+                }
+
                 var rotationTask = _characterViewTaskFactory.CreateRotation(_view, _point.destRotation);
                 ExecuteChildTaskAndComplete(rotationTask);
             }
